The paged customer report has no idea where the data ends. Next always requests the following page number. Past the last page the grid goes blank while the page counter keeps climbing. The counter also moves before the request finishes, so a failed load that the user declines leaves the counter on a page whose rows were never loaded. Quick taps can also start overlapping loads.

Paging should stop cleanly at the end of the data and only move when the new page has arrived. The shown page should be visible to the user, so they know where they are.

Today the page counter is changed by the buttons themselves. OnButtonNextClicked does `counterPage += 1`, enables Back and calls LoadData. OnButtonBackClicked does `counterPage -= 1` and disables Back when it reaches 1. The search tap sets `counterPage = 1`. LoadData then builds its parameters from `counterPage.ToString()`. So the counter describes the page that was asked for, not the page whose rows sit in ListCustomer. Those two only agree when every request succeeds.

The missing upper bound is the most visible gap, and the old comment on the Next handler admits it. Suppose the user is on page 3 showing 10 rows and page 4 has no data. Next sets counterPage to 4, the reply succeeds with zero rows, ListCustomer is cleared and the grid goes empty. Pressing Next again asks for page 5, then 6, each producing another blank grid with Back enabled. Nothing tells the user they have passed the end.

The second problem is the failure path. Suppose the user is on page 2 and presses Next. counterPage becomes 3 before the request. The request fails and the user answers No to the retry prompt. ListCustomer still holds page 2's rows, but counterPage is 3. A later Back then decrements to 2 and simply reloads what is already on screen. When the user answers Yes, ListCustomer is cleared before retrying. If that retry also fails and is declined, the list is empty while the footer was never handed a new source, so the sort command works on an empty list.

My approach is to make the requested page an argument of LoadData and to treat counterPage strictly as the page that is loaded. LoadData takes `int page = 1`, and the constructor's existing parameterless call still means page 1. The request sends `page.ToString()`. Only after a successful reply with rows, or a reply for page 1 even when empty, does it assign `counterPage = page`. Back becomes `LoadData(counterPage - 1)` and Next becomes `LoadData(counterPage + 1)`. The search tap becomes `LoadData(1)`. Back's enabled state is recomputed after each successful reply as `counterPage > 1`, so the buttons no longer guess ahead of the server.

To know where the data ends, I add an `isLastPage` flag set in two ways. A successful page with fewer than `rowspage` rows cannot have a follower, so `isLastPage = resCustomer.result.Count < rowspage`. The server probably returns full pages except at the end, which is what the rows parameter implies. A page that is exactly full is not detected that way. So when a page past the first comes back with zero rows, I keep the current rows and counterPage untouched, set `isLastPage = true`, and tell the user with a short notice after the loading dialog closes. Once the flag is set, Next shows "Sudah halaman terakhir" and sends no request.

I considered disabling the Next button instead, mirroring how Back is handled. But this code never references the Next button by name, only its click handler. Reaching it would mean guessing at markup I would rather not rely on. A notice from the handler achieves the same result without new assumptions. Back already has a field, so its enabled state keeps being driven directly.

For the empty-page case, the alternative would be to show the empty page and let the user press Back. That is exactly the current confusing behaviour, and it costs an extra request to get back to data the page already had. Keeping the rows in place means the grid, the sort command working on ListCustomer, and counterPage keep agreeing. ListCustomer is still cleared and refilled in place in the normal branch, so the footer and the sort closure keep the same instance.

Page 1 is deliberately excluded from the "keep old rows" rule. If a search finds nothing, page 1 comes back empty. The user must see an empty grid rather than the results of the previous search. So for `page == 1` the empty reply goes through the normal branch: the list is cleared, counterPage becomes 1, Back is disabled, and `isLastPage` is true because 0 is less than 10.

The search handler no longer assigns counterPage itself. Its comment still holds, because it always asks for page 1. If that search load fails and is declined, the previous results and their page number stay together instead of showing old rows labelled as page 1.

On failure, the retry now reloads the requested page with `LoadData(page)` and no longer clears ListCustomer first. A declined retry therefore leaves the previous page fully intact and consistent. That is a behaviour change from today: a failed reload no longer empties the list behind the grid. The comment above the retry block is rewritten to say so.

Overlapping loads are a real risk here because LoadData is async void and every button fires it immediately. Two quick taps on Next would compute `counterPage + 1` from the same value, or race each other into ListCustomer. I add an `isLoading` flag, set at the start of LoadData and cleared right after the loading dialog's using block. Back, Next and search return early while it is set, and LoadData itself refuses re-entry. The flag is cleared before the retry prompt, so the recursive retry call is accepted. The catch inside the using block keeps service exceptions from skipping the reset.

For visibility I add a Label under the footer, created in code and added to `layoutUtama` the same way the footer is. It starts as "Halaman 1". After each successful reply a small helper writes the page number, the row count, and "(halaman terakhir)" once the end is known. In the first example, after the empty page-4 reply the label reads "Halaman 3 - 10 data (halaman terakhir)" and the grid keeps page 3's rows. Under the old code it would have been an empty grid on page 4.

A second example: the user is on page 2 and the server returns 4 rows. Today Next stays live and the next press produces an empty page 3. With the change, `isLastPage` is true right after page 2 loads, the label says "Halaman 2 - 4 data (halaman terakhir)", and Next shows the notice without a request. Back is also disabled in the constructor before the first load, since page 1 has nothing before it.

The caller in the summary screen only sets the four static fields and calls the constructor with a sales code and status, and all of that is unchanged. counterPage and rowspage stay public with the same names. The header comment and the Back and Next comments describe the old counter movement, so I rewrite them. Tests should pin down that a failed or declined Next leaves counterPage and ListCustomer unchanged. They should also cover that an empty page 2 or later keeps the previous rows and sets the end flag, that a short page stops Next from requesting, that an empty page 1 after a search clears the grid, and that a second tap during a load starts nothing.

@@ -2,8 +2,11 @@
  * Code-behind for a paged customer report page. It fetches one page of customers from the
  * "reportdetailnew" endpoint, using the sales code, status, shared static date range and filters,
  * and optional search text. The results go into ListCustomer, which both the pagination footer and
- * the grid's sort command use. The Back, Next and search actions change counterPage and then call
- * LoadData again. Row buttons open either a customer detail page or a note-input page for the
+ * the grid's sort command use. The Back, Next and search actions ask LoadData for a page number;
+ * counterPage only moves to that page once it has loaded. An empty page past the first keeps the
+ * rows already shown, and a short or empty page marks the end so Next stops requesting further
+ * pages. A label under the footer shows the current page and whether it is the last one. Only one
+ * load runs at a time. Row buttons open either a customer detail page or a note-input page for the
  * customer whose code the button carries.
  */
 using System;
@@ -44,6 +47,16 @@
             // items source.
             footerGrid = new DataGridPagination<Service.Respons.Customer>(dataGridCust);
             layoutUtama.Children.Add(footerGrid);
+
+            // The page indicator sits under the footer and is refreshed after every successful
+            // load, so it always names the page whose rows are in ListCustomer.
+            lblPageInfo = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 12,
+                Text = "Halaman " + counterPage.ToString()
+            };
+            layoutUtama.Children.Add(lblPageInfo);
             
             dataGridCust.ActionSort = new Command((obj) =>
             {
@@ -78,6 +91,9 @@
             var tgrActionSearch = new TapGestureRecognizer();
             tgrActionSearch.Tapped += ActionSearch_Tapped;
             searchAction.GestureRecognizers.Add(tgrActionSearch);
+
+            // The first page has nothing before it, so Back starts disabled.
+            btnBackPage.IsEnabled = false;
             
             LoadData();
         }
@@ -91,15 +107,27 @@
         public static DateTime endDate = DateTime.Now;
         public static string kodeSalesLoad = "";
         public static string kodeKotaLoad = "";
+        /// <summary>
+        /// counterPage is the page whose rows are in ListCustomer. It only changes after a
+        /// requested page has loaded with data, or when page 1 loads, even empty.
+        /// </summary>
         public int counterPage = 1;
         public int rowspage = 10;
+        // True once a loaded page held fewer than rowspage rows, or a following page came back
+        // empty, so Next does not keep requesting pages that have no data.
+        bool isLastPage = false;
+        // Set while a request is running, so Back, Next and search cannot start a second load
+        // that would race the first one over counterPage and ListCustomer.
+        bool isLoading = false;
+        Label lblPageInfo;
         
         private void ActionSearch_Tapped(object sender, EventArgs e)
         {
+            if (isLoading)
+                return;
             // A new search starts again from the first page, so the results do not open partway
-            // through a shorter list.
-            counterPage = 1;
-            LoadData();
+            // through a shorter list. counterPage becomes 1 once that page has loaded.
+            LoadData(1);
         }
 
         void SearchData_TextChanged(object sender, TextChangedEventArgs e)
@@ -117,33 +145,42 @@
         }
         private void OnButtonBackClicked(object sender, System.EventArgs e)
         {
-            // Moving back from page 2 sets counterPage to 1, disables Back and reloads. At page 1
-            // the button is only disabled.
+            if (isLoading)
+                return;
+            // Back asks for the previous page; counterPage and the Back button are updated by
+            // LoadData once that page has arrived. At page 1 the button is only disabled.
             if (counterPage > 1)
             {
-                counterPage -= 1;
-
-                if (counterPage == 1)
-                {
-                    btnBackPage.IsEnabled = false;
-                }
-                LoadData();
+                LoadData(counterPage - 1);
             }
             else
                 btnBackPage.IsEnabled = false;
         }
-        private void OnButtonNextClicked(object sender, System.EventArgs e)
-        {
-            // No upper page limit is checked here, so Next always requests the following page
-            // number.
-            counterPage += 1;
-            btnBackPage.IsEnabled = true;
-            LoadData();
+        private async void OnButtonNextClicked(object sender, System.EventArgs e)
+        {
+            if (isLoading)
+                return;
+            // Once the end of the data is known, Next tells the user instead of requesting
+            // another page that would come back empty.
+            if (isLastPage)
+            {
+                await DisplayAlert("Info", "Sudah halaman terakhir", "OK");
+                return;
+            }
+            LoadData(counterPage + 1);
         }
         
-        async void LoadData()
-        {
+        /// <summary>
+        /// Requests the given page. counterPage, the Back button and the page label change only
+        /// when the reply succeeds; a call made while another load runs is ignored.
+        /// </summary>
+        async void LoadData(int page = 1)
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
             bool adaErrorLoad = false;
+            bool halamanKosong = false;
             // The loading dialog is disposed when this block ends, before any retry prompt
             // appears, so the prompt never shows behind the spinner.
             using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
@@ -156,7 +193,7 @@
                         {"startdate",startDate.Date.ToString("yyyy-MM-dd") },
                         {"enddate",endDate.Date.ToString("yyyy-MM-dd") },
                         {"statuscust",StatusCust },
-                        {"page",counterPage.ToString() },
+                        {"page",page.ToString() },
                         {"rows",rowspage.ToString() },
                         {"kodesales",kodeSalesLoad },
                         {"kota",kodeKotaLoad  }
@@ -176,18 +213,30 @@
                     {
                         Service.Respons.Customer resCustomer = result;
                         Global.ShowLog("Customer : " + resCustomer.result.Count.ToString());
-                        // The list is cleared and refilled in place, so the sort command and the
-                        // footer keep referring to the same instance.
-                        ListCustomer.Clear();
-                        if (resCustomer.result.Count > 0)
+                        if (resCustomer.result.Count == 0 && page > 1)
                         {
+                            // An empty page past the first means the previous page was the last
+                            // one. The rows and counterPage stay as they are so the grid, the sort
+                            // command and the page number still agree.
+                            isLastPage = true;
+                            halamanKosong = true;
+                        }
+                        else
+                        {
+                            // The list is cleared and refilled in place, so the sort command and
+                            // the footer keep referring to the same instance.
+                            ListCustomer.Clear();
                             foreach (var item in resCustomer.result)
                             {
                                 ListCustomer.Add(item);
-
                             }
+                            footerGrid.ItemsSource = ListCustomer;
+                            counterPage = page;
+                            // A page shorter than rowspage cannot have a page after it.
+                            isLastPage = resCustomer.result.Count < rowspage;
                         }
-                        footerGrid.ItemsSource = ListCustomer;
+                        btnBackPage.IsEnabled = counterPage > 1;
+                        UpdatePageInfo();
                     }
                     else
                     {
@@ -202,17 +251,32 @@
                     adaErrorLoad = true;
                 }
             }
-            // A failed load clears the list and reloads the same page number.
-            // The method calls itself again, so each further failure asks once more.
+            isLoading = false;
+            if (halamanKosong)
+            {
+                await DisplayAlert("Info", "Tidak ada data lagi, sudah halaman terakhir", "OK");
+            }
+            // A failed load keeps the rows and page number that were shown before and, if the
+            // user agrees, requests the same page again. The method calls itself again, so each
+            // further failure asks once more.
             if (adaErrorLoad)
             {
                 bool answer = await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang", "Yes", "No");
                 if (answer)
                 {
-                    ListCustomer.Clear();
-                    LoadData();
+                    LoadData(page);
                 }
             }
+        }
+
+        void UpdatePageInfo()
+        {
+            string info = "Halaman " + counterPage.ToString() + " - " + ListCustomer.Count.ToString() + " data";
+            if (isLastPage)
+            {
+                info += " (halaman terakhir)";
+            }
+            lblPageInfo.Text = info;
         }
 
         private async void actionNoteClick(System.Object sender, System.EventArgs e)
